On the plant stand zone pictures screen, the grey headings keep whatever stand value and unit they had the first time they were shown. When the screen refreshes after the observation has changed, the pictures follow the new data, but the headings above them still show the old numbers. A grower can then read an outdated count over a current picture. After every refresh, all five zone headings and the field heading should show the observation's current stand value and unit. Labels, number format, colour and the order of headings and pictures stay as they are. Heading cells need not be the same objects from one refresh to the next.

Each of the six blocks resolves its file reference id from _PlantStandObservationDB and, if a local file name comes back, shows a heading followed by an image cell. The two halves are treated differently. The image cell is a new CRCell_Image1 every time, with its FileName set from the id just resolved. The heading lives in a field such as zone12Heading and is filled in only while that field is null.

That null check is the cause. BGColor, Label and Value are all assigned inside it, so Value is computed once in the life of the view model. On any later pass the field is already set, the body is skipped, and the same cell goes into _cells with the text it got the first time. The comment above the fields says as much: label and value are fixed when the cell is created. For the label that is harmless, because it is a constant. For the value it is wrong, because it comes from the observation.

The observation can change underneath the view model. A caller sets plantStandObservationDB on the args object and passes that object to the constructor, and the args are kept in a field, so both the reference and the record behind it can have moved on by the next refresh. I know that the coordinator calls RefreshData on the view model; whether the same instance is refreshed again later, for example on returning to the screen, is probable but still has to be checked.

Take an observation with plantStandZone1 at 12.34 and the unit "plants". The first refresh creates zone12Heading with the value "12.3 plants". Suppose the stand is then corrected to 15.0 and the screen refreshes. Under the present lines the check finds zone12Heading set and the heading still reads "12.3 plants" above the picture. Under the new lines the heading is built from the current record and reads "15 plants".

The fault can also leave the screen inconsistent with itself, because each heading freezes at its own moment. Say zone 1 is 30.0 and the field picture does not resolve on the first refresh, so only the zone heading is created. Before the second refresh the zone becomes 34.0, the average becomes 29.27, and the field picture arrives. Today the screen then shows "30 plants" for Zone 1-2 beside "29.3 plants" for Field, two numbers from different states of the record. With the change they read "34 plants" and "29.3 plants".

The smallest fix would be to keep the fields and move only the Value assignment out of the null check. That gives the right text, but it leaves six cached cells whose only remaining purpose is to save a small allocation, next to image cells that are allocated every time anyway. It also relies on a cell already handed to the screen redrawing itself when its Value changes, and I would have to check that in the cell class.

Building a new heading on each refresh avoids that question. The screen receives a fresh heading exactly as it already receives a fresh image cell, so both halves of a block follow one rule. The six heading fields then have no use and go away, together with the comment that describes the caching. Nobody outside can depend on them, since they are private.

Once the caching is gone, what is left of the heading code is the same few assignments six times over, with only the label and the number varying. I put that into one private method, CreateStandHeading, which takes the label and the stand value and returns the finished cell. Each block then passes it two arguments inside the existing _cells.Add call. Leaving six copies would invite one of them to drift, for example in the number format.

The type of the value parameter needs some care. The blocks call ToString with a format and CultureInfo.InvariantCulture on plantStandZone1 to plantStandZone5 and on plantStandAvg, but those lines do not say which numeric type the properties have. Declaring the parameter as double could mean a conversion, and with it a chance of different rounding. IFormattable has exactly the overload being called and every built-in numeric type implements it, so the value is formatted as its own type, just as now. The price is one boxing per heading, which does not matter for at most six cells.

The unit does not need to be a parameter. All six headings append plantStandUnit from the same observation, so the method reads it from _PlantStandObservationDB itself. That also brings a changed unit up to date, which today goes stale in the same way as the number. The single space between number and unit stays, and if the unit is empty the text still ends in that space, as it does at present. Trimming it would be a separate decision.

The conditions around the blocks are untouched. A zone whose id gives no local file name still shows neither heading nor picture, because the call sits inside the same check on the file name. The heading is still added before the image cell, so the order on screen holds. The labels "Zone 1-2" through "Zone 9-10" and "Field" are passed in literally, each with the stored value it goes with today; plantStandZone2, for instance, still belongs to "Zone 3-4".

One neighbouring matter I leave alone is how _cells is emptied between refreshes. That is probably taken care of around the call and still has to be checked. The change does not make it any worse. If old cells were ever left in the list, reusing a heading would put the same object in twice, while a new one per refresh at least keeps each heading with the picture it was built for.

Two comments have to follow the code. The summary at the top says that the blocks differ in which cached heading they use, which stops being true, so it should speak of the heading label instead and state that cells are built anew on each refresh. The explanation of the "0.#" format moves along with the formatting into the new method, since it now covers all six headings and not only the first.

A test should refresh one view model twice, changing the stand values and the unit in between, and check the heading values after the second pass for all five zones and the field. It should cover both ways of changing the data: altering the same observation, and putting another one on the args. It should also pin the format, with 12.34 giving "12.3" and 12.0 giving "12" before the unit, and confirm that each heading comes directly before its picture and that a zone without a picture adds no heading.

@@ -4,7 +4,8 @@
  * file reference id to a local file name. For each id that resolves, it adds a grey heading cell
  * with that zone's stand value and unit, followed by a medium image cell. Blocks whose id does not
  * resolve are left out entirely, so headings and images stay in pairs and in zone order. The six
- * blocks differ only in which id, stand value and cached heading they use.
+ * blocks differ only in which id, stand value and heading label they use. All cells are built anew
+ * on each refresh, so a heading always shows the same state of the observation as its picture.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,6 @@
         private FieldDB _FieldDB;
         List<String> zoneImageFileRefIDs;
         private PlantStandObservationDB _PlantStandObservationDB;
-        /// <summary>
-        /// Each heading cell is created on the first refresh that needs it and reused afterwards,
-        /// so its label and value are fixed when it is created.
-        /// </summary>
-        private CRCell_LabelAndValue zone12Heading = null;
-        private CRCell_LabelAndValue zone34Heading = null;
-        private CRCell_LabelAndValue zone56Heading = null;
-        private CRCell_LabelAndValue zone78Heading = null;
-        private CRCell_LabelAndValue zone910Heading = null;
-        private CRCell_LabelAndValue fieldHeading = null;
 
         private PlantStandObservationZoneImage_Args args; 
 
@@ -74,18 +65,8 @@
             String fileRefZoneOne = GetImageLocalFileName(_PlantStandObservationDB.fileReferenceIDZone1);
             if (!String.IsNullOrEmpty(fileRefZoneOne))
             {
-                if(zone12Heading==null)
-                {
-                    zone12Heading = new CRCell_LabelAndValue();
-                    zone12Heading.BGColor = CRCell_Color.LightGrey;
-                    zone12Heading.Label = "Zone 1-2";
-                    // "0.#" keeps at most one decimal and drops a trailing zero: 12.34 becomes
-                    // "12.3" and 12.0 becomes "12". The result is followed by a space and the
-                    // stored unit.
-                    zone12Heading.Value = _PlantStandObservationDB.plantStandZone1.ToString("0.#", CultureInfo.InvariantCulture) + " " + _PlantStandObservationDB.plantStandUnit;
-                }
                 // The heading is added before its image so each picture sits under its zone label.
-                _cells.Add(zone12Heading);
+                _cells.Add(CreateStandHeading("Zone 1-2", _PlantStandObservationDB.plantStandZone1));
                 CRCell_Image1 imageCell1 = new CRCell_Image1();
                 imageCell1.FileName = fileRefZoneOne;
                 // The file name doubles as the Tag, which is what the press handler receives.
@@ -102,14 +83,7 @@
             String fileRefZoneTwo = GetImageLocalFileName(_PlantStandObservationDB.fileReferenceIDZone2);
             if (!String.IsNullOrEmpty(fileRefZoneTwo))
             {
-                if(zone34Heading == null)
-                {
-                    zone34Heading = new CRCell_LabelAndValue();
-                    zone34Heading.BGColor = CRCell_Color.LightGrey;
-                    zone34Heading.Label = "Zone 3-4";
-                    zone34Heading.Value = _PlantStandObservationDB.plantStandZone2.ToString("0.#", CultureInfo.InvariantCulture) + " " + _PlantStandObservationDB.plantStandUnit;
-                }
-                _cells.Add(zone34Heading);
+                _cells.Add(CreateStandHeading("Zone 3-4", _PlantStandObservationDB.plantStandZone2));
                 CRCell_Image1 imageCell2 = new CRCell_Image1();
                 imageCell2.FileName = fileRefZoneTwo;
                 imageCell2.Tag = fileRefZoneTwo;
@@ -122,14 +96,7 @@
             String fileRefZoneThree = GetImageLocalFileName(_PlantStandObservationDB.fileReferenceIDZone3);
             if (!String.IsNullOrEmpty(fileRefZoneThree))
             {
-                if(zone56Heading == null)
-                {
-                    zone56Heading = new CRCell_LabelAndValue();
-                    zone56Heading.BGColor = CRCell_Color.LightGrey;
-                    zone56Heading.Label = "Zone 5-6";
-                    zone56Heading.Value = _PlantStandObservationDB.plantStandZone3.ToString("0.#", CultureInfo.InvariantCulture) + " " + _PlantStandObservationDB.plantStandUnit;
-                }
-                _cells.Add(zone56Heading);
+                _cells.Add(CreateStandHeading("Zone 5-6", _PlantStandObservationDB.plantStandZone3));
                 CRCell_Image1 imageCell3 = new CRCell_Image1();
                 imageCell3.FileName = fileRefZoneThree;
                 imageCell3.Tag = fileRefZoneThree;
@@ -142,14 +109,7 @@
             String fileRefZoneFour = GetImageLocalFileName(_PlantStandObservationDB.fileReferenceIDZone4);
             if (!String.IsNullOrEmpty(fileRefZoneFour))
             {
-                if (zone78Heading == null)
-                {
-                    zone78Heading = new CRCell_LabelAndValue();
-                    zone78Heading.BGColor = CRCell_Color.LightGrey;
-                    zone78Heading.Label = "Zone 7-8";
-                    zone78Heading.Value = _PlantStandObservationDB.plantStandZone4.ToString("0.#", CultureInfo.InvariantCulture) + " " + _PlantStandObservationDB.plantStandUnit;
-                }
-                _cells.Add(zone78Heading);
+                _cells.Add(CreateStandHeading("Zone 7-8", _PlantStandObservationDB.plantStandZone4));
                 CRCell_Image1 imageCell4 = new CRCell_Image1();
                 imageCell4.FileName = fileRefZoneFour;
                 imageCell4.Tag = fileRefZoneFour;
@@ -162,14 +122,7 @@
             String fileRefZoneFive = GetImageLocalFileName(_PlantStandObservationDB.fileReferenceIDZone5);
             if (!String.IsNullOrEmpty(fileRefZoneFive))
             {
-                if (zone910Heading == null)
-                {
-                    zone910Heading = new CRCell_LabelAndValue();
-                    zone910Heading.BGColor = CRCell_Color.LightGrey;
-                    zone910Heading.Label = "Zone 9-10";
-                    zone910Heading.Value = _PlantStandObservationDB.plantStandZone5.ToString("0.#", CultureInfo.InvariantCulture) + " " + _PlantStandObservationDB.plantStandUnit;
-                }
-                _cells.Add(zone910Heading);
+                _cells.Add(CreateStandHeading("Zone 9-10", _PlantStandObservationDB.plantStandZone5));
                 CRCell_Image1 imageCell5 = new CRCell_Image1();
                 imageCell5.FileName = fileRefZoneFive;
                 imageCell5.Tag = fileRefZoneFive;
@@ -182,14 +135,7 @@
             String fileRefField = GetImageLocalFileName(_PlantStandObservationDB.fileReferenceIDField);
             if (!String.IsNullOrEmpty(fileRefField))
             {
-                if(fieldHeading == null)
-                {
-                    fieldHeading = new CRCell_LabelAndValue();
-                    fieldHeading.BGColor = CRCell_Color.LightGrey;
-                    fieldHeading.Label = "Field";
-                    fieldHeading.Value = _PlantStandObservationDB.plantStandAvg.ToString("0.#", CultureInfo.InvariantCulture) + " " + _PlantStandObservationDB.plantStandUnit;
-                }
-                _cells.Add(fieldHeading);
+                _cells.Add(CreateStandHeading("Field", _PlantStandObservationDB.plantStandAvg));
                 CRCell_Image1 imageCell6 = new CRCell_Image1();
                 imageCell6.FileName = fileRefField;
                 imageCell6.Tag = fileRefField;
@@ -198,6 +144,24 @@
                 imageCell6.CellSize = CRImageCellSize.Medium;
                 _cells.Add(imageCell6);
             }
+        }
+
+        /// <summary>
+        /// Builds the grey heading cell that goes above a picture. A new cell is made on every call,
+        /// so the heading shows the stand value passed in and the unit the observation has now.
+        /// </summary>
+        /// <param name="label">Text naming the zone pair or the field.</param>
+        /// <param name="standValue">Stand value of the current observation for that label.</param>
+        private CRCell_LabelAndValue CreateStandHeading(String label, IFormattable standValue)
+        {
+            CRCell_LabelAndValue heading = new CRCell_LabelAndValue();
+            heading.BGColor = CRCell_Color.LightGrey;
+            heading.Label = label;
+            // "0.#" keeps at most one decimal and drops a trailing zero: 12.34 becomes
+            // "12.3" and 12.0 becomes "12". The result is followed by a space and the
+            // stored unit.
+            heading.Value = standValue.ToString("0.#", CultureInfo.InvariantCulture) + " " + _PlantStandObservationDB.plantStandUnit;
+            return heading;
         }
 
         private void onMapPressed(object Tag)
